Removing a colour from a dot can leave its images and meshes showing different things. A removal with tag "2" clears both slots visually but keeps the old colour names. A later removal with tag "1" then shifts materials by those stale names while the images stay unchanged. Images and meshes should always agree on which slot holds which colour.

`RemoveColor` keeps two parallel records of what a dot shows. The images `Color1` and `Color2` hold colour values, and `strColor1` and `strColor2` hold the names used to fetch mesh materials. The tag "2" branch empties both slots. It clears `Color1`, whitens `Color2` and gives both meshes "White", but it leaves `strColor1` and `strColor2` holding the old names. The tag "1" branch then makes two separate decisions. It picks a slot for the images by comparing `_color` with the image colours, and it picks a slot for the materials by comparing `str_color` with the stored names. When the names are stale, those two decisions disagree.

Here is a concrete case. A dot has red "Red" in the first slot and blue "Blue" in the second, and a tag "2" removal runs. The names stay "Red" and "Blue". Next, `AddColor` with tag "1" puts yellow "Yellow" into the first slot. Then a tag "1" removal arrives for blue, "Blue". Neither image holds blue (`Color1` is yellow and `Color2` is white), so the images do not change. The name check still finds "Blue" in `strColor2`. It whitens the first mesh, gives the second mesh "Yellow" and moves the name down. The image shows yellow in the first slot while the mesh shows it in the second.

I plan two fixes. First, the tag "2" branch forgets both names, so an emptied dot carries nothing stale. Second, the tag "1" branch makes a single slot decision and applies it to images, meshes and names together. I base that decision on the colour value, not the name. Some dots get `Color2` set directly by the level builder without any name being stored, so the value is the record that is reliably present. After the fix, the blue removal in the example touches nothing, because no image holds blue. The meshes stay as `AddColor` left them.

One edge case comes from shifting a match in the second slot. `strColor1` may be empty, either because the first slot was never filled through `AddColor` or because it was just cleared. Asking `MaterialController` for an empty name is not something the file does anywhere else. In that case I fall back to "White", which matches how the file already paints an emptied mesh. The name still shifts as before, so `strColor2` becomes empty too. If both slots hold the same colour, slot 1 wins for images and meshes alike, which is what the old code did for each half on its own.

There is one visible difference. Removing a colour that only the image records, such as a level-set `Color2`, now also resets the second mesh, where before the meshes were left alone. That follows from keeping the two records in step. A test should cover the example above, checking that the meshes and names are untouched after the blue removal. It should also check that a tag "2" removal leaves both names empty, and that removing the second-slot colour moves the first slot's material and name down exactly as it moves the image colour.

@@ -68,13 +68,15 @@
 	public void RemoveColor(string tag, Color32 _color, string str_color)
 	{
 		// Removing with tag "2" empties both slots: the first image is cleared, the second turns
-		// white, and both meshes get "White".
+		// white, both meshes get "White", and both stored colour names are forgotten.
 		if (tag == "2")
 		{
 			this.Color1.color = Color.clear;
 			this.Color2.color = Color.white;
 			this.mMeshRenderer1.material = MaterialController.instance.GetMaterial("White", this.name + "#1");
 			this.mMeshRenderer2.material = MaterialController.instance.GetMaterial("White", this.name + "#2");
+			this.strColor1 = "";
+			this.strColor2 = "";
 			return;
 		}
 		if (tag == "1")
@@ -82,26 +84,21 @@
 			// The colour is matched against both slots; for a match in the second, the first
 			// slot's colour moves into it, e.g. first red and second blue, removing blue leaves
 			// the second red and the first clear.
+			// Materials and colour names follow the same slot decision, so images and meshes
+			// cannot drift apart.
 			if (_color == this.Color1.color)
 			{
 				this.Color1.color = Color.clear;
+				this.mMeshRenderer1.material = MaterialController.instance.GetMaterial("White", this.name + "#1");
+				this.strColor1 = "";
 			}
 			else if (_color == this.Color2.color)
 			{
 				this.Color2.color = this.Color1.color;
 				this.Color1.color = Color.clear;
-			}
-			// Materials follow the same shift, matched by colour name rather than colour value.
-			if (str_color == this.strColor1)
-			{
+				string shifted = string.IsNullOrEmpty(this.strColor1) ? "White" : this.strColor1;
 				this.mMeshRenderer1.material = MaterialController.instance.GetMaterial("White", this.name + "#1");
-				this.strColor1 = "";
-				return;
-			}
-			if (str_color == this.strColor2)
-			{
-				this.mMeshRenderer1.material = MaterialController.instance.GetMaterial("White", this.name + "#1");
-				this.mMeshRenderer2.material = MaterialController.instance.GetMaterial(this.strColor1, this.name + "#2");
+				this.mMeshRenderer2.material = MaterialController.instance.GetMaterial(shifted, this.name + "#2");
 				this.strColor2 = this.strColor1;
 				this.strColor1 = "";
 			}
